The update check only understands plain version numbers. A running build called "2.1.0-beta.2" or "2.1.0+abc123" counts as 0.0.0, so it is offered any published version, even an older one or the one it already is. A feed that announces "2.2.0-rc.1" is rejected as invalid.

Preview versions should be understood on both sides. They should rank among themselves, and below the finished release of the same number; build metadata should not count. The result should say which preview is on offer. Plain numbers must behave as they do today, and invalid feed versions must still fail.

The fault lies in how `Parse` reads the two version strings. Both go straight into `Version.TryParse`, which accepts only dotted numbers. On the feed side a failure throws a `FormatException`. On the running side it is swallowed and the version becomes 0.0.0. That fallback is reasonable for garbage, but "2.1.0-beta.2" is not garbage: it says precisely where the build stands, and the present code throws that away.

Take a running "2.1.0-beta.2" and a feed that says "2.0.5". Today the running version falls back to 0.0.0, the test `Normalize(latest) <= Normalize(current)` is false, and the user is offered 2.0.5, a step backwards. With suffixes understood, 2.0.5 is compared with 2.1.0, ranks lower, and the method returns null. If the feed says "2.1.0" instead, both old and new logic report an update, but today that is only luck. In the new logic it follows from the rule that a finished release ranks above its own previews.

Build metadata has the same cause and a more irritating effect. A build that calls itself "2.1.0+abc123" is the same release as a published "2.1.0", yet today it also becomes 0.0.0 and is told about itself at every check. Everything after the plus sign therefore has to be dropped before comparing. It identifies a build and says nothing about order, so two builds that differ only there count as equal and nothing is reported.

The narrow option is to cut the suffix off the running version and leave the rest alone. That stops the offer of older versions, but "2.1.0-beta.2" would then equal "2.1.0", and a preview user would never hear that the finished release is out. Numbers alone cannot express the difference, so the label has to survive parsing and take part in the comparison. I put number and labels together in a small private record, `Release`, with one method that reads a string and one that compares two releases. `Parse` then stays as short as it is now.

Once the labels exist, ordering them properly costs little, and it lets the feed announce previews too. I follow the usual semantic versioning order: dot-separated labels are compared one by one, numeric ones as numbers, numeric ones below textual ones, and a longer list wins if everything before it is equal. Running "2.2.0-beta.9" against a feed of "2.2.0-beta.10" is the telling case. Today the feed string throws; afterwards 10 is compared with 9 as a number and the update is reported, where a plain text comparison would put "10" before "9". I depart from the strict rule in one point and ignore case in textual labels, because these strings are probably typed by hand and "Beta" should not rank differently from "beta". A label such as "rc10" without a dot is still text and sorts before "rc2", so numbered previews need the dotted form.

Existing inputs must not shift. I therefore try `Version.TryParse` on the whole string first and look for a suffix only if that fails. Every string accepted today takes that first path, receives the same `Normalize` treatment and has no labels. With no labels on either side the comparison is decided by the number alone, exactly as now. A running version that still makes no sense after the suffix is split off keeps falling back to 0.0.0.

On the feed side, errors keep their shape. A missing "version" property still throws `KeyNotFoundException`, and something like "abc" still ends in the same `FormatException` with the same message. I also reject a dangling dash or an empty label, so "2.1.0-" and "2.1.0-beta..2" remain invalid. Treating "2.1.0-" as a finished release would be a guess about a typing error, and the feed is the wrong place to guess.

The result needs to carry the label, otherwise 2.2.0-rc.1 would look like the finished 2.2.0. `Info.Version` is a `Version` and cannot hold it, and changing its type would break whoever reads it. So `Info` gets an additional `Preview` property beside its three positional parameters, empty for a finished release and "rc.1" in this example. Construction with three arguments keeps working. The dialog that displays the update probably prints only `Version` and still has to be checked, so that it shows the label before a preview is announced in the feed.

One consequence deserves to be stated plainly: if the feed names a preview, it is offered to everybody whose version ranks lower, including people on a finished 2.1.0. I add no opt-in, because the feed carries a single version and whoever publishes it decides what goes there. Today such a feed makes the check fail for everyone, so no working feed changes its meaning. The installer builds its download address from `FeedUrl`, which this work has no reason to touch.

Tests can go directly against `Parse`, since it takes bytes and a string and needs no network. They should pin the order beta.2, beta.10, rc.1, finished release for one number, and that "2.1.0+abc123" against "2.1.0" yields null. They should also cover that "2.1" still equals "2.1.0", that "2.1.0-" in the feed throws `FormatException`, and that an unreadable running version still gets an offer. Finally, `Preview` should be "rc.1" for a feed of "2.2.0-rc.1" and empty for "2.2.0".

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -8,6 +9,7 @@
 /// Nach neuen Versionen schauen: die update.json, die neben der Homepage liegt.
 /// Der Client braucht dafür nur DIESE eine Adresse — gibt es einen neuen Download, weiß die Homepage es, und
 /// jeder laufende RetroFluxer kann es sehen. Unbekannte Felder werden ignoriert (Vorwärtskompatibilität).
+/// Versionsangaben dürfen einen Vorabzusatz (2.2.0-rc.1) und Build-Angaben (2.2.0+abc123) tragen.
 /// </summary>
 public static class UpdateCheck
 {
@@ -37,7 +39,7 @@
             : "https://www.fluxdump.example/#downloads";
 
     /// <summary>Liefert die neueste Fassung, wenn sie NEUER als <paramref name="currentVersion"/> ist,
-    /// sonst <c>null</c>.</summary>
+    /// sonst <c>null</c>. Eine Vorabfassung gilt als älter als die fertige Fassung derselben Nummer.</summary>
     public static async Task<Info?> CheckAsync(string currentVersion, CancellationToken ct = default)
     {
         // A fresh client per check, with 15 s covering the whole request.
@@ -59,12 +61,12 @@
         var root = doc.RootElement;
         // A missing "version" property throws KeyNotFoundException, while an unparsable one throws
         // FormatException.
-        if (!Version.TryParse(root.GetProperty("version").GetString(), out var latest))
-            throw new FormatException("Versionsangabe ungültig");
-        // An unparsable running version counts as 0.0.0, so any valid feed version is reported as
-        // newer.
-        if (!Version.TryParse(currentVersion, out var current)) current = new Version(0, 0, 0);
-        if (Normalize(latest) <= Normalize(current)) return null;
+        var latest = Release.Read(root.GetProperty("version").GetString())
+            ?? throw new FormatException("Versionsangabe ungültig");
+        // A running version that is unparsable even without its suffix counts as 0.0.0, so any
+        // feed version above that is reported as newer.
+        var current = Release.Read(currentVersion) ?? new Release(new Version(0, 0, 0), Array.Empty<string>());
+        if (latest.CompareTo(current) <= 0) return null;
         string date = root.TryGetProperty("date", out var d) && d.ValueKind == JsonValueKind.String
             ? d.GetString() ?? "" : "";
         string notes = "";
@@ -82,7 +84,7 @@
         // entry can't flood the dialog.
         if (notes.Length > 4000) notes = notes[..4000] + " …";
         if (date.Length > 20) date = date[..20];
-        return new Info(Normalize(latest), date, notes);
+        return new Info(latest.Number, date, notes) { Preview = string.Join('.', latest.Labels) };
     }
 
     /// <summary>
@@ -92,6 +94,54 @@
     private static Version Normalize(Version v)
         => new(v.Major, Math.Max(0, v.Minor), Math.Max(0, v.Build));
 
+    /// <summary>Eine zerlegte Versionsangabe: die Nummer und die Teile des Vorabzusatzes
+    /// (leer bei einer fertigen Fassung).</summary>
+    private sealed record Release(Version Number, string[] Labels)
+    {
+        /// <summary>Zerlegt eine Versionsangabe; <c>null</c>, wenn sie ungültig ist.</summary>
+        public static Release? Read(string? text)
+        {
+            // Plain numbers pass as they are; only what Version rejects is searched for a suffix.
+            if (Version.TryParse(text, out var number)) return new Release(Normalize(number), Array.Empty<string>());
+            if (text is null) return null;
+            // Build metadata after '+' has no bearing on the order.
+            string[] parts = text.Split('+', 2)[0].Trim().Split('-', 2);
+            if (!Version.TryParse(parts[0], out number)) return null;
+            string[] labels = parts.Length > 1 ? parts[1].Split('.') : Array.Empty<string>();
+            if (Array.Exists(labels, l => l.Length == 0)) return null;
+            return new Release(Normalize(number), labels);
+        }
+
+        public int CompareTo(Release other)
+        {
+            int order = Number.CompareTo(other.Number);
+            if (order != 0) return order;
+            // A finished release (no labels) ranks above every preview of the same number.
+            if (Labels.Length == 0 || other.Labels.Length == 0)
+                return other.Labels.Length.CompareTo(Labels.Length);
+            for (int i = 0; i < Math.Min(Labels.Length, other.Labels.Length); i++)
+            {
+                order = CompareLabel(Labels[i], other.Labels[i]);
+                if (order != 0) return order;
+            }
+            return Labels.Length.CompareTo(other.Labels.Length);
+        }
+
+        /// <summary>Zahlen zählen als Zahlen (beta.10 nach beta.9) und stehen vor Text.</summary>
+        private static int CompareLabel(string a, string b)
+        {
+            bool aIsNumber = ulong.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var x);
+            bool bIsNumber = ulong.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out var y);
+            if (aIsNumber && bIsNumber) return x.CompareTo(y);
+            if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>Eine neuere Version ist verfügbar.</summary>
-    public sealed record Info(Version Version, string Date, string Notes);
+    public sealed record Info(Version Version, string Date, string Notes)
+    {
+        /// <summary>Der Vorabzusatz ohne Bindestrich, z. B. "rc.1"; leer bei einer fertigen Fassung.</summary>
+        public string Preview { get; init; } = "";
+    }
 }
